An object that is partway along its path cannot be sent back from where it is. Starting a reverse run first throws it to the far end and then plays the whole curve, so toggling something quickly makes it jump. Callers should be able to call `TurnAround()` during a run, after one, or after stopping one, and see the object head back smoothly from its present spot, or from its start if it was put back there while idle. The finish event must still fire. An object's first reverse start should also place it at the far end immediately.

A run is described by a timer and a direction. `Update` adds `Time.deltaTime` to `curveTimer`, and a reverse run samples the curve at `timerMax - curveTimer`. Both directions therefore count up from zero, and only the sample is mirrored. The gap is in changing direction: the way to begin a run is `StartAnimation`, which sets `curveTimer` to 0 and places the object for that value before it applies the start value it was given.

Take a one-second linear curve, a starting position of (0,0,0), an offset of (0,2,0) and no random delay. Forward at 0.3 seconds, the object is at y = 0.6. If a caller now starts a reverse run, the timer becomes 0, the sample becomes 1 - 0 = 1, and the object is thrown to y = 2 before it spends a full second coming back. The mail booster code uses `StartReverseAnimation` on a translation named for toggling on screen, which is the sort of use where a quick second toggle would show this jump.

The mirrored timer makes the cure simple. If the new timer is `timerMax` minus the old one, the sample under the opposite direction equals the sample under the old one. In the example, the timer goes from 0.3 to 0.7, the reverse sample is 1 - 0.7 = 0.3, and the object stays at y = 0.6. It then needs the remaining 0.3 seconds to get home. No position has to be written at the moment of turning, because the next `Update` carries on from the same place.

I considered letting `StartReverseAnimation` do this by itself when a run is in progress. That would change what present callers get, since a restart from the far end is what the method does today and some may rely on it. Passing a computed `curveTimerStart` is no real alternative either: `curveTimer` is private state, the object is still placed for timer 0 first, and the random delay is subtracted afterwards. A separate public method leaves the existing starts as they are.

The random delay needs care. It can pull the timer below zero, by up to 1.25 seconds for a one-second curve with the default amount, as the comment there says. Turning at -0.5 without any limit would give 1.5, beyond the end. For a run that ends, I clamp the elapsed time to between 0 and `timerMax` before mirroring it, so a turn during the delay gives exactly 1. The same clamp handles the overshoot on the last frame: a timer of 1.016 counts as 1, and the way back starts at 0 and takes the full second.

That case shows that the timer can no longer tell whether a run has finished. Today `Update` enters the moving branch only while `curveTimer < timerMax`, so a run whose timer is already 1 goes straight to the destroy or disable branch and never invokes `onTranslationFinished`. Someone who turns an object around before it has left its start would wait for an event that never comes. I want completion held as a flag of its own, `finished`, which `TurnAround` clears, so the next frame runs the moving branch once and reports the end.

For ordinary starts the flag has to reproduce the old comparison. After the start value and the random delay are applied, `StartAnimation` sets `finished` to `curveTimer >= timerMax`. A start at or past the end therefore still skips the event, as it does now, and any other start moves until the timer crosses the end. The `looping` check stays in front of the flag in `Update`, so a looping run ignores it just as it ignored the timer comparison.

The order inside the finishing branch matters. The flag must be set before `onTranslationFinished` is invoked, because a listener may start a new run or turn the object around from within the event. If it were set afterwards, it would mark that new run as finished and the following frame would go to the destroy or disable branch. Set first, it is simply overwritten by whatever the listener asks for.

An idle object raises another question. Once a run is stopped or finished, `ResetToStartingPosition` and both `SetFinalPosition` overloads leave the object at a starting position, while the timer still describes where the run left off. Turning around then would make it leap to that old point. So when no run is moving, these methods also set the timer to the value that samples the curve at 0, which is 0 going forward and `timerMax` going in reverse. A moving run keeps its timer, so calling them mid-run behaves as before.

This gives a clear meaning for turning after such a reset. If the last run was in reverse, the object sets off on a full forward run. If it was forward, the object is already where the way back leads, so it stays put and finishes on the next frame. An object that has never been started has a `timerMax` of 0 and no direction to undo, so `TurnAround` does nothing there, and in particular does not snap it to a starting position nobody has set.

The first reverse start is wrong for a related reason. `StartAnimation` samples the curve before it reads `timerMax`, so on a fresh object the sample is 0 - 0 = 0 and the example object is placed at y = 0 instead of y = 2, until a later `Update` moves it. The comment there says the position should be correct if it is asked for straight away, and for this case it is not. Reading `timerMax` first gives a sample of 1 and y = 2. Forward starts are unaffected because their sample does not use it. Since `Update` and `StartAnimation` repeat the same sampling arithmetic, I put it in one helper so the two cannot drift apart.

Looping curves are mirrored without the clamp, because their timer legitimately grows past the end. At 3.4 on a one-second loop, turning gives -2.4, and the reverse sample is still 3.4, so the motion is continuous and runs downward through the earlier passes. Below the first key, the curve's own setting for times before its start takes over, which is what a reverse loop already depends on. I leave that rule alone, since folding the time would change existing reverse loops.

Tests should pin down the example: y = 0.6 immediately before and after the turn, arrival at y = 0 after 0.3 more seconds, and exactly one finish event. They should also cover turning during the random delay, turning from inside the finish listener with `disableOnEnd` set, turning after a stop and after a reset, and a fresh object whose first reverse start reads y = 2 at once. A plain forward run with a start value equal to the curve's length should still raise no event.

@@ -3,7 +3,9 @@
  * startingPosition + startingOffset at curve 1, forward or reversed. A non-looping run fires
  * onTranslationFinished and an optional global sound on the frame the timer passes the curve's
  * last key. On later frames it destroys or disables the object if asked. The SetFinalPosition
- * overloads derive the start and offset from the current position before a run.
+ * overloads derive the start and offset from the current position before a run. TurnAround sends
+ * the object back the way it came from wherever it is, without a jump, and the run then finishes
+ * at the other end like any other.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,8 @@
     private float timerMax;
     private bool animate;
     private bool reverse;
+    // Set once a non-looping run has reached its end, cleared when a run starts or turns around.
+    private bool finished;
     public bool animateOnEnable;
     public bool destroyOnEnd;
     public bool disableOnEnd;
@@ -41,16 +45,14 @@
     }
     private void Update () {
         if (animate) {
-            if (looping || curveTimer < timerMax) {
+            if (looping || !finished) {
                 curveTimer += Time.deltaTime;
-                float curveTimeSample = curveTimer;
-                // Reverse reads the curve from its last key back toward its start.
-                if (reverse) curveTimeSample = timerMax - curveTimer;
-                float curveValue = curve.Evaluate (curveTimeSample);
-                transform.localPosition = startingPosition + (startingOffset * curveValue);
-                // This branch runs only once, because on the next frame the timer check fails and
-                // control goes to the end-of-run branch.
+                ApplyCurvePosition ();
+                // This branch runs only once per run, because on the next frame the finished check
+                // sends control to the end-of-run branch.
                 if (!looping && curveTimer >= timerMax) {
+                    // Set before the event, so a listener can start or turn around a run.
+                    finished = true;
                     onTranslationFinished?.Invoke();
                     if (endingSound != "") {
                         ManagerUtility.GetManager<AudioManager>().PlayGlobalSound(endingSound);
@@ -81,19 +83,39 @@
 
     private void StartAnimation (float curveTimerStart) {
         animate = true;
+        // Read before placing the object, because a reverse run begins at the curve's last key.
+        timerMax = curve.keys[curve.keys.Length - 1].time;
         curveTimer = 0;
         // Run (to make sure) position is correct in case it's asked for straight away
-        float curveTimeSample = curveTimer;
-        if (reverse) curveTimeSample = timerMax - curveTimer;
-        float curveValue = curve.Evaluate (curveTimeSample);
-        transform.localPosition = startingPosition + (startingOffset * curveValue);
-        timerMax = curve.keys[curve.keys.Length - 1].time;
+        ApplyCurvePosition ();
         curveTimer = curveTimerStart;
         // Pulls the timer below zero by a random amount to stagger objects. With a one-second
         // curve and the default 0.8, the run is delayed by up to 1.25 seconds, and during that
         // delay the curve is sampled before its first key.
         if (randomizeStartAmount > 0.001f) curveTimer -= RandomUtility.Range(0, timerMax/randomizeStartAmount);
+        // A run started at or past the end has nothing to play and raises no event.
+        finished = curveTimer >= timerMax;
 
+    }
+
+    // Sends the object back the way it came, from where it is now. Works during a run, after one
+    // has finished and after StopAnimation. Does nothing if no run was ever started.
+    public void TurnAround () {
+        if (timerMax <= 0) return;
+
+        float elapsed = curveTimer;
+        // Leaves out a random start delay still being waited for, and any overshoot of the last
+        // frame. A looping timer grows past the end by design, so it is kept whole.
+        if (!looping) elapsed = Mathf.Clamp (curveTimer, 0, timerMax);
+
+        // Mirroring the timer along with the direction keeps the curve sample, and so the
+        // position, the same.
+        reverse = !reverse;
+        curveTimer = timerMax - elapsed;
+
+        // Cleared even when there is no way left to go, so the finish event still fires.
+        finished = false;
+        animate = true;
     }
 
     public void StopAnimation () {
@@ -101,10 +123,27 @@
     }
 
     public void ResetToStartingPosition () {
+        RewindIdleRun ();
         transform.localPosition = startingPosition;
     }
 
+    private void ApplyCurvePosition () {
+        float curveTimeSample = curveTimer;
+        // Reverse reads the curve from its last key back toward its start.
+        if (reverse) curveTimeSample = timerMax - curveTimer;
+        float curveValue = curve.Evaluate (curveTimeSample);
+        transform.localPosition = startingPosition + (startingOffset * curveValue);
+    }
+
+    // Makes the timer agree with an object that now sits at its starting position, so a later
+    // TurnAround leaves from there. A run that is still moving keeps its timer.
+    private void RewindIdleRun () {
+        if (animate && (looping || !finished)) return;
+        curveTimer = reverse ? timerMax : 0;
+    }
+
     public void SetFinalPosition () {
+        RewindIdleRun ();
         finalPositon = transform.localPosition;
         // Treats the current position as the destination and moves the object back by the offset
         // so the run starts there.
@@ -113,6 +152,7 @@
     }
 
     public void SetFinalPosition (Vector3 position) {
+        RewindIdleRun ();
         startingPosition = transform.localPosition;
         finalPositon = position;
         // The current position becomes the start: at (0,0,0) with a target of (0,2,0), the offset
